Long values on the schedule card are simply cut off at its edge. The title, work type, priority, assigned organization and assigned user are each laid out on one line with no sign that text is missing. The red organization warning is cut the same way, with its full wording only in a tooltip.

The title should wrap and stop with an ellipsis after three lines. The other four values should stay on one line and end in an ellipsis when they do not fit. Hovering any of these five texts should show the whole value. The warning should wrap in full. Short values should look as they do now.

Every value text on this card is a plain TextBlock with a margin, sometimes an alignment, and a binding on TextBlock.TextProperty. None of the blocks I am concerned with sets TextWrapping or TextTrimming, so they all use the defaults, which are no wrapping and no trimming. A value wider than its space is cut in the middle of a character, and the reader cannot tell a short value from the start of a long one.

The title suffers most, because it is free text and is probably the longest value on the card. It spans columns 1 and 2 of row 2, and everything past that width is lost. The icons for priority and work type carry a tooltip with the same value as the label beside them, so those two can be recovered by hovering the icon. The title, AssignedOrganization and AssignedUser have no tooltip at all.

The values do not all need the same treatment. A title is read as a sentence, so it should wrap, but without a limit one very long title could push everything below it far down the card. Three lines is a reasonable limit, and I keep it in a named constant, TitleMaxLines, so that it is easy to find. The other four values are labels that sit next to an icon, and they read best on one line with an ellipsis. The warning tells the user what is wrong, so it should never be shortened and simply wraps.

The priority needs a layout change as well. Its text sits in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. Setting TextTrimming on that text alone would have no effect, because the text would always believe that it fits. A DockPanel with the image docked to the left gives its last child only the width that remains, and this is what trimming needs. The image keeps its place at the left, and the text still follows it with the same margin of 3 and the same centred vertical alignment.

Suppose column 2 is 200 px wide and the priority text needs 260 px. Under the present StackPanel the text is measured without a width limit, takes its 260 px after the image, and runs past the column. With the DockPanel the 18 px image comes first, and the text has 182 px left including its left margin of 3, so 179 px for characters. It then ends in an ellipsis inside the column. If the priority is a short word that needs 40 px, both panels put the image and the text in the same positions.

For the title, take a text that would fill five lines at the available width. Today it is a single line, so roughly the first fifth is visible and the rest is gone. With wrapping and a limit of three lines, the card shows about three fifths of it, ends the third line with an ellipsis, and gives the whole text on hover. A title that fits on one line still takes one line, with the same margin of 3 on the left and top.

The five values share the same needs: a bound text, an ellipsis and a tooltip with the full value. I put that into one helper, CreateValueText, which takes the binding path and the margin. The title then adds wrapping and its line limit on top, and the priority and work type add their centred vertical alignment. Repeating the trimming and the tooltip at five places would invite one of them to drift away from the others.

The organization and user rows are copies of each other today. Each has a spacer text block, a canvas, a path rotated by 180 degrees and a spanning text, and the only differences are the row number, the style class and the bound property. Both need the same new behaviour, so I build them through one method, AddAssignmentRow, instead of changing both copies in parallel. The organization stays in row 4 with the class Org, and the user stays in row 5 with the class User. The margins, the icon size of 15 by 15, the rotation and the order in which the children are added all stay as they are, so styles that match those classes should still apply.

There are two ways to feed the tooltip. One is to bind ToolTip.TipProperty to the same path as the text, as the icons do. The other is to bind it to the Text of the block itself. I prefer the second. TipProperty accepts any object, and if AssignedOrganization is something other than a string, a data template could render it differently in the tooltip than in the label. Reading the block's own Text guarantees that the tooltip repeats exactly what the label is trying to show. The file already uses bindings with an explicit Source for the warning, so this adds no new technique.

I considered showing the tooltip only when the text is actually trimmed. That would need a check after every layout pass, and the priority and work type icons already show their tooltip regardless of length. An unconditional tooltip is therefore consistent with the card, and it costs only a small redundancy for short values.

The warning already has a tooltip with the ScheduleBadOrg text, and that binding stays. Only its wrapping changes. It spans all three columns and is aligned to the left, so it should wrap at the width of the card content and add a line where needed. The comment above its bindings explains the tooltip by saying that the text may be clipped. That reason no longer holds, so the comment has to be reworded. When IsValidCreateOrg is true the warning is still hidden, and its wrapping has no effect.

Some edge cases deserve attention. A null value leaves nothing to trim and gives a null tooltip, which Avalonia does not open. An empty string is worth a quick check by hand, to make sure that hovering does not open an empty box. A title that contains its own line breaks counts those lines towards the limit, so a title with four short lines shows three, with the rest in the tooltip. Wrapping and trimming both depend on the card being measured with a finite width. That is probably true in the lists that host it, but a list that scrolls horizontally would defeat both, and this still has to be checked.

Build_15 keeps its name, its parameter and its object result, so code that asks for a card does not change. The dialogs, the schedule list and the tasks view model create ScheduleEditV with its parameterless constructor, and nothing here touches that. What they will notice is visual: a card with a long title or a long warning is taller than before, by up to two title lines plus whatever the warning needs. A host that fixes the height of the card would cut the lower rows, so the styles around it are worth a look.

A test should build a card, give it a data context and measure it at a fixed width. For a long title I would assert TextWrapping.Wrap, MaxLines of 3 and a tooltip equal to the full string. For the priority, the text's arranged right edge should lie inside its panel, because this is the assertion that fails if someone brings the StackPanel back. For the assignment rows, the test should find one path with the class Org in row 4 and one with the class User in row 5, each beside the right value. A last case with short values should confirm that the title takes a single line.

@@ -4,7 +4,8 @@
  * (checkbox, number, priority), a separator, the title, the work type, the assigned organization
  * and user, and a red warning row. The warning's text comes from a localization resource looked up
  * once, and it is shown only when IsValidCreateOrg is false. Each call returns a new, independent
- * control tree as an object.
+ * control tree as an object. Values that do not fit the card end in an ellipsis and show their whole
+ * text in a tooltip; the title may wrap over a few lines first, and the warning always wraps in full.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,10 @@
     {
         private partial class XamlClosure_42
         {
+            // A longer title ends in an ellipsis on this line, so that one card cannot push the rest
+            // of the list out of view.
+            private const int TitleMaxLines = 3;
+
             /// <summary>
             /// Each call builds and returns a fresh root Border, so every card gets its own
             /// controls and nothing is shared between calls.
@@ -102,10 +107,9 @@
                 });
                 grid.Children.Add(numberText);
 
-                var priorityPanel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal
-                };
+                // A horizontal StackPanel would measure the text with unlimited width, and it would
+                // never be trimmed. A DockPanel gives its last child only the width that is left.
+                var priorityPanel = new DockPanel();
                 Grid.SetRow(priorityPanel, 0);
                 Grid.SetColumn(priorityPanel, 2);
                 grid.Children.Add(priorityPanel);
@@ -121,14 +125,11 @@
                 priorityImage.Bind(Image.SourceProperty, new Binding("PriorityImage"));
                 // Fill stretches the source to exactly 18×18 and ignores its aspect ratio.
                 priorityImage.Stretch = Stretch.Fill;
+                DockPanel.SetDock(priorityImage, Dock.Left);
                 priorityPanel.Children.Add(priorityImage);
 
-                var priorityText = new TextBlock
-                {
-                    Margin = new Thickness(3, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                priorityText.Bind(TextBlock.TextProperty, new Binding("Priority"));
+                var priorityText = CreateValueText("Priority", new Thickness(3, 0, 0, 0));
+                priorityText.VerticalAlignment = VerticalAlignment.Center;
                 priorityPanel.Children.Add(priorityText);
 
                 // The separator spans all three columns of row 1 and is pushed to the bottom of
@@ -144,16 +145,16 @@
                 Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
-                var titleText = new TextBlock
-                {
-                    Margin = new Thickness(3, 3, 0, 0)
-                };
+                // Unlike the other values, the title wraps. Only the last permitted line is trimmed,
+                // and the row grows with the number of lines.
+                var titleText = CreateValueText("Title", new Thickness(3, 3, 0, 0));
+                titleText.TextWrapping = TextWrapping.Wrap;
+                titleText.MaxLines = TitleMaxLines;
                 // The title starts in column 1 and spans into column 2, so it is indented past the
                 // 20 px icon column.
                 Grid.SetRow(titleText, 2);
                 Grid.SetColumn(titleText, 1);
                 Grid.SetColumnSpan(titleText, 2);
-                titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
                 grid.Children.Add(titleText);
 
                 var workTypeImage = new Image
@@ -171,103 +172,25 @@
                 workTypeImage.Stretch = Stretch.Fill;
                 grid.Children.Add(workTypeImage);
 
-                var workTypeText = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(3, 0, 0, 0)
-                };
+                var workTypeText = CreateValueText("WorkType", new Thickness(3, 0, 0, 0));
+                workTypeText.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetRow(workTypeText, 3);
                 Grid.SetColumn(workTypeText, 1);
                 Grid.SetColumnSpan(workTypeText, 2);
-                workTypeText.Bind(TextBlock.TextProperty, new Binding("WorkType"));
                 grid.Children.Add(workTypeText);
 
-                // A Canvas reports no size of its own, so this one-space text block, with the
-                // canvas's margin, is what gives column 0 its height in row 4.
-                var orgSpacer = new TextBlock
-                {
-                    Margin = new Thickness(0, 2, 5, 0),
-                    Text = " "
-                };
-                Grid.SetRow(orgSpacer, 4);
-                Grid.SetColumn(orgSpacer, 0);
-                grid.Children.Add(orgSpacer);
-
-                var orgCanvas = new Canvas
-                {
-                    Margin = new Thickness(0, 2, 5, 0)
-                };
-                Grid.SetRow(orgCanvas, 4);
-                Grid.SetColumn(orgCanvas, 0);
-                grid.Children.Add(orgCanvas);
-
-                // Nothing here sets the path's geometry or fill, so what it draws depends entirely
-                // on styles matching the "Org" class.
-                var orgIcon = new Path
-                {
-                    Width = 15,
-                    Height = 15
-                };
-                orgIcon.Classes.Add("Org");
-                // The rotation turns around the render-transform origin, which by default is the
-                // element's centre, so the 15×15 icon is flipped upside down in place.
-                orgIcon.RenderTransform = TransformOperations.Parse("rotate(180deg)");
-                orgCanvas.Children.Add(orgIcon);
-
-                var orgText = new TextBlock
-                {
-                    Margin = new Thickness(3, 3, 0, 0)
-                };
-                Grid.SetRow(orgText, 4);
-                Grid.SetColumn(orgText, 1);
-                Grid.SetColumnSpan(orgText, 2);
-                orgText.Bind(TextBlock.TextProperty, new Binding("AssignedOrganization"));
-                grid.Children.Add(orgText);
-
-                // This row repeats the organization row's layout (spacer, zero-size canvas,
-                // class-styled rotated path and spanning text) for AssignedUser, with the "User"
-                // class.
-                var userSpacer = new TextBlock
-                {
-                    Margin = new Thickness(0, 2, 5, 0),
-                    Text = " "
-                };
-                Grid.SetRow(userSpacer, 5);
-                Grid.SetColumn(userSpacer, 0);
-                grid.Children.Add(userSpacer);
-
-                var userCanvas = new Canvas
-                {
-                    Margin = new Thickness(0, 2, 5, 0)
-                };
-                Grid.SetRow(userCanvas, 5);
-                Grid.SetColumn(userCanvas, 0);
-                grid.Children.Add(userCanvas);
-
-                var userIcon = new Path
-                {
-                    Width = 15,
-                    Height = 15
-                };
-                userIcon.Classes.Add("User");
-                userIcon.RenderTransform = TransformOperations.Parse("rotate(180deg)");
-                userCanvas.Children.Add(userIcon);
-
-                var userText = new TextBlock
-                {
-                    Margin = new Thickness(3, 3, 0, 0)
-                };
-                Grid.SetRow(userText, 5);
-                Grid.SetColumn(userText, 1);
-                Grid.SetColumnSpan(userText, 2);
-                userText.Bind(TextBlock.TextProperty, new Binding("AssignedUser"));
-                grid.Children.Add(userText);
+                // The two assignment rows share one layout and differ only in the class that styles
+                // the icon and in the value they show.
+                AddAssignmentRow(grid, 4, "Org", "AssignedOrganization");
+                AddAssignmentRow(grid, 5, "User", "AssignedUser");
 
                 // The warning spans all three columns of row 6, outside the transparent
                 // background's span.
                 var badOrgText = new TextBlock
                 {
-                    HorizontalAlignment = HorizontalAlignment.Left
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    // The warning is never shortened; it takes as many lines as it needs.
+                    TextWrapping = TextWrapping.Wrap
                 };
                 Grid.SetRow(badOrgText, 6);
                 Grid.SetColumn(badOrgText, 0);
@@ -278,8 +201,7 @@
                 object localizationService = Application.Current?.FindResource("LocalizationService");
 
                 // The text and the tooltip both index the same localization object with the key
-                // ScheduleBadOrg, so the tooltip repeats the full warning even when the text is
-                // clipped.
+                // ScheduleBadOrg, so the tooltip always repeats the warning that the text shows.
                 badOrgText.Bind(TextBlock.TextProperty, new Binding("[ScheduleBadOrg]")
                 {
                     Source = localizationService,
@@ -302,6 +224,74 @@
                 // as a control.
                 return root;
             }
+
+            /// <summary>
+            /// Creates a text block for one value of the card. It stays on one line unless the caller
+            /// turns wrapping on, ends in an ellipsis when the value does not fit, and shows the
+            /// whole value in its tooltip.
+            /// </summary>
+            private static TextBlock CreateValueText(string valuePath, Thickness margin)
+            {
+                var valueText = new TextBlock
+                {
+                    Margin = margin,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                valueText.Bind(TextBlock.TextProperty, new Binding(valuePath));
+                // The tooltip reads the block's own Text, which trimming does not alter, so it shows
+                // the same wording as the label whatever type the bound value has.
+                valueText.Bind(ToolTip.TipProperty, new Binding("Text")
+                {
+                    Source = valueText,
+                    Mode = BindingMode.OneWay
+                });
+                return valueText;
+            }
+
+            /// <summary>
+            /// Adds one assignment row to the card's grid: an icon styled through its class in
+            /// column 0, and the bound value across columns 1 and 2.
+            /// </summary>
+            private static void AddAssignmentRow(Grid grid, int row, string iconClass, string valuePath)
+            {
+                // A Canvas reports no size of its own, so this one-space text block, with the
+                // canvas's margin, is what gives column 0 its height in this row.
+                var spacer = new TextBlock
+                {
+                    Margin = new Thickness(0, 2, 5, 0),
+                    Text = " "
+                };
+                Grid.SetRow(spacer, row);
+                Grid.SetColumn(spacer, 0);
+                grid.Children.Add(spacer);
+
+                var canvas = new Canvas
+                {
+                    Margin = new Thickness(0, 2, 5, 0)
+                };
+                Grid.SetRow(canvas, row);
+                Grid.SetColumn(canvas, 0);
+                grid.Children.Add(canvas);
+
+                // Nothing here sets the path's geometry or fill, so what it draws depends entirely
+                // on styles matching the icon class.
+                var icon = new Path
+                {
+                    Width = 15,
+                    Height = 15
+                };
+                icon.Classes.Add(iconClass);
+                // The rotation turns around the render-transform origin, which by default is the
+                // element's centre, so the 15×15 icon is flipped upside down in place.
+                icon.RenderTransform = TransformOperations.Parse("rotate(180deg)");
+                canvas.Children.Add(icon);
+
+                var valueText = CreateValueText(valuePath, new Thickness(3, 3, 0, 0));
+                Grid.SetRow(valueText, row);
+                Grid.SetColumn(valueText, 1);
+                Grid.SetColumnSpan(valueText, 2);
+                grid.Children.Add(valueText);
+            }
         }
     }
 }
